A custom elevator motor holds a nominal and a maximum torque, but nothing says how far the motor can be overloaded relative to its nominal torque, so every consumer has to divide the two nullable figures itself. Offer that ratio for custom elevator motors. It should have no value when either torque is missing or the nominal torque is not positive. Existing implementations must keep compiling.

The custom elevator motor contract is a set of settable properties, and TorqueMaximum is one of them: a nullable decimal that carries UserModifiable and a display name. Its documentation says only that it is the maximum torque. On its own that figure says little about a motor; what matters when choosing one is how it compares with TorqueNominal. Nothing here expresses that comparison, so anyone who needs it must write the division and decide what to do with empty or zero entries. Because both values are optional and typed in by a user, those cases are ordinary, and separate copies of the calculation could easily treat them differently.

The obvious place would be another property on the interface, but I don't want that. Every class implementing the interface would have to supply it, and a read-only derived figure would sit among members that exist to be edited. A default implementation in the interface would avoid the first problem, but it needs language and runtime support that I would have to confirm for this project first. An extension method on IElevatorCustomMotor avoids both: implementers stay untouched, the result cannot be stored or drift from its inputs, and it reads the two properties through the interface. I put it directly after the interface, in the same namespace, and add a remark on TorqueMaximum so that a reader of the property finds it.

The ratio also has the advantage of not depending on units, as long as both torques use the same one, which they probably do. Deriving something like shaft speed from other motor data would force me to assume units that I can't confirm from these declarations.

With a nominal torque of 400 and a maximum of 1000, a caller today gets just those two numbers; the new method returns 2.5. With a nominal torque of 0 and the same maximum, a hand-written decimal division throws DivideByZeroException, while the method returns null. A negative nominal torque also gives null, since a ratio against it means nothing. If either figure is empty the answer is null as well. I deliberately don't clamp the result: 400 nominal with 300 maximum yields 0.75, and a value below one is a useful hint that the entries contradict each other. Rounding is left to whoever displays the number.

Tests should pin the plain ratio, each torque missing in turn, zero and negative nominal values, and the result below one. It is also worth changing a torque on the same motor and asking again, to show that the answer follows the current entries. Nothing else has to change: the property keeps its type, accessors and attributes, so code that reads or writes it behaves as before, and the new method only matters to code that calls it.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Gets or sets the maximum torque of the motor.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ElevatorCustomMotorTorqueExtensions.GetTorqueOverloadFactor"/>
+        /// to relate this value to <see cref="TorqueNominal"/>.
+        /// </remarks>
         [UserModifiable, DisplayName(DataParameters.ElevatorMotor.TorqueMaximum)]
         new decimal? TorqueMaximum { get; set; }
 
@@ -98,4 +102,31 @@
         [UserModifiable, DisplayName(DataParameters.ElevatorMotor.Inertia)]
         new decimal? Inertia { get; set; }
     }
+
+    /// <summary>
+    /// Provides torque figures derived from the data of a custom elevator motor.
+    /// </summary>
+    public static class ElevatorCustomMotorTorqueExtensions
+    {
+        /// <summary>
+        /// Gets the ratio of the maximum torque to the nominal torque of the motor.
+        /// </summary>
+        /// <param name="motor">The custom elevator motor.</param>
+        /// <returns>
+        /// The unrounded ratio, or <c>null</c> if either torque is missing or the nominal torque is not positive.
+        /// A ratio below one means that the maximum torque is smaller than the nominal torque.
+        /// </returns>
+        public static decimal? GetTorqueOverloadFactor(this IElevatorCustomMotor motor)
+        {
+            decimal? nominal = motor.TorqueNominal;
+            decimal? maximum = motor.TorqueMaximum;
+
+            if (!nominal.HasValue || !maximum.HasValue || nominal.Value <= 0)
+            {
+                return null;
+            }
+
+            return maximum.Value / nominal.Value;
+        }
+    }
 }
